The report listing code is harder to follow than it needs to be. The tax split walks the receipt twice, collects department-tax entries in a side list and copies them over, though only one source of tax entries is ever used per receipt. The payment-type filter is a tangle of negations with a precedence trap. The bold heading and the highlighted total row for payment lists are each written out several times. These should read simply and be written once, so that later changes touch one place. The printed output must stay exactly as it is now.

prepareDruckZahlarten builds the tax list in two stages. First it checks whether any line of the receipt is a department-tax line (bSpaSteuerExist). Then it runs FindAll with a ForEach over the receipt to gather the positive-quantity department-tax lines into a local steList, using AddItem. Then it walks the receipt again in the main loop, adding per-line tax entries only when bSpaSteuerExist is false. Finally it copies steList into steuerList with a plain index loop and Add. A comment has to explain the two different insertion paths.

The two sources are mutually exclusive. When a department-tax line exists, the per-line branch never fires, so steuerList is still empty when the copy runs. When none exists, steList is empty and the copy does nothing. So the side list, the extra pass and the copy loop only reach the result by a detour. AddItem on an empty steuerList with the same items, in the same order, gives the same entries as AddItem on an empty steList. Whatever merging AddItem probably does by rate happens the same way in both.

The side list probably exists because steuerList is an out parameter. An out parameter cannot be captured in a lambda, so the ForEach could not write to it directly. Keeping the lambda and adding another local alias would work, but it leaves two passes. Instead I move the department-tax case into the existing foreach. When bSpaSteuerExist is true, a positive-quantity SpaSteuer line is added with its barTyp. Otherwise the existing per-line condition applies as an else-if. There is no lambda, so the out parameter can be used directly. The iteration order is the receipt order in both versions.

The comment about department entries being appended with Add after the loop becomes false, so it goes. The comment stating that taxes come only from department lines when any exist stays, because it still holds.

The second awkward spot is the FindAll predicate in DruckZahlart. It reads as !(A && !B) && !(!A && B) || alle, where A means the item is SONSTIGE and B means SONSTIGE is requested. It works only because && binds before ||, which a three-line comment has to explain. The first two terms together say simply A == B. I pull this into a small private predicate that returns barTyp == BarTyp.alle || (itemTyp == SONSTIGE) == (barTyp == SONSTIGE). The precedence explanation is then no longer needed, and a shorter comment sits on the helper.

Checking the cases with values: request BAR with a SONSTIGE item. The old expression gives !(true && true) = false, so the && part is false, alle is false, and the item is dropped. The new one gives true == false, which is false, or false, so it is dropped too. Request SONSTIGE with a BAR item: old, the first term is true, the second is !(true && true) = false, so the item is dropped. New: false == true is false, so it is dropped. Request alle with anything: both keep the item. Request BAR with a BAR item: old, both negations are true, so it is kept. New: false == false, so it is kept.

The third piece is the repeated output code. The bold heading, made from a FormatString with bBold set, appears in DruckSteuer and DruckGutscheine behind an IsNullOrEmpty check, and in DruckZahlart with a computed title. The highlighted payment total, a ZahlArtItem with ZahlArt.none and bHeader set, appears for the subtotal, the payment total and the voucher total. I add one heading helper that keeps the null-or-empty guard, and one total-row helper that takes the BarTyp, the sum and the label. DruckZahlart's computed title is never empty, so routing it through the guarded helper changes nothing. The voucher total keeps BarTyp.SONSTIGE and the label "Summe:" with its colon. The payment total keeps "Summe" without one, and the subtotal keeps "Zw. Summe". The SteuerItem rows of DruckSteuer use a different type and stay inline; forcing them into a shared helper would add a parameter for little gain.

A worked tax example: a receipt has a SpaSteuer line with Stk 1, a SpaSteuer storno line with Stk -1, and an article line in Sparte 3. Today bSpaSteuerExist is true. steList receives the first line's entry, the loop adds nothing, and the copy yields one entry. With the new loop, the first line goes straight into steuerList with its barTyp. The storno line fails the Stk > 0 test, and the article line falls into no branch because the else-if is never reached. The result is one entry. A receipt without department-tax lines takes the else-if for every qualifying line, exactly as the old condition did with its leading bSpaSteuerExist == false.

All helpers are private and static, and the public signatures, parameter names and return values stay as they are. Callers still receive the same three lists and the same ListBox rows in the same order. DruckZahlart still returns the ECR flag computed from the filtered items.

A test should pin down the filter truth table for BAR, SONSTIGE and alle against items of each kind. It should check that a receipt with both department-tax and ordinary lines yields only the positive department entries, with their barTyp set. It should confirm that an empty or null heading adds no row, and that the total labels and row kinds are unchanged, including the colon in the voucher total.

@@ -22,14 +22,9 @@
             gutscheinList = new ZahlArtItemList();
 
             // SpaSteuer-Tag
-            SteuerItemList steList = new SteuerItemList();
             // If any department-tax line exists, taxes come only from those lines with a positive
             // quantity; the per-line sums below are used only when there are none.
             bool bSpaSteuerExist = bonList.Bons.Find(b => b.ZeileArt == Bon.Zeile.SpaSteuer) != null;
-            bonList.Bons.FindAll(b => b.ZeileArt == Bon.Zeile.SpaSteuer && b.Stk > 0).ForEach(b =>
-            {
-                steList.AddItem(new SteuerItem(b.MWST, b.mwstTyp, b.BetragGesamt, b.PL_NETTO) { barTyp = b.barTyp });
-            });
 
             foreach (Bon bon in bonList.Bons)
             {
@@ -42,9 +37,14 @@
                         gutscheinList.AddItem(new ZahlArtItem(bon, false), false);
                 }
 
+                if (bSpaSteuerExist)
+                {
+                    // Department-tax lines with a positive quantity, in receipt order
+                    if (bon.ZeileArt == Bon.Zeile.SpaSteuer && bon.Stk > 0)
+                        steuerList.AddItem(new SteuerItem(bon.MWST, bon.mwstTyp, bon.BetragGesamt, bon.PL_NETTO) { barTyp = bon.barTyp });
+                }
                 // Sparten-Summe verwenden wenn keine Sparten-Zeilen existieren
-                if (bSpaSteuerExist == false &&
-                    bon.Sparte >= 0 && bon.Sparte < 240 &&
+                else if (bon.Sparte >= 0 && bon.Sparte < 240 &&
                     bon.KEIN_RKSV_RC == false &&
                     bon.ZeileArt != Bon.Zeile.ZahlArt && bon.ZeileArt != Bon.Zeile.SpaSum &&
                     bon.BetragGesamt != 0)
@@ -52,10 +52,6 @@
                     steuerList.AddItem(new SteuerItem(bon.MWST, bon.mwstTyp, bon.BetragGesamt, bon.PL_NETTO));
                 }
             }
-            // Department-tax entries are appended with Add after the loop, not passed through
-            // AddItem like the per-line entries.
-            for (int n = 0; n < steList.Count; n++)
-                steuerList.Add(steList[n]);
 
             zahlArtList.SortTyp();
             gutscheinList.SortTyp();
@@ -76,8 +72,7 @@
             // Sorts the caller's list in place before listing.
             steuern.Sort();
 
-            if (!string.IsNullOrEmpty(strUeb))
-                listBox.Items.Add(new FormatString(strUeb) { bBold = true });
+            AddUeberschrift(listBox, strUeb);
 
             listBox.Items.Add(new SteuerItem("", "Steuer", "Netto", "MWST", "Brutto") { bHeader = true });
 
@@ -112,12 +107,7 @@
 
             ZahlArtItemList tmpZahlArtList = new ZahlArtItemList();
 
-            // Keeps every item for BarTyp.alle, only SONSTIGE items when SONSTIGE is requested,
-            // and only non-SONSTIGE items for any other type; && binds before ||, so alle
-            // overrides both tests.
-            zahlArtList.FindAll(z => !(z.barTyp == BarTyp.SONSTIGE && barTyp != BarTyp.SONSTIGE) &&
-                !(z.barTyp != BarTyp.SONSTIGE && barTyp == BarTyp.SONSTIGE) ||
-                barTyp == BarTyp.alle).ForEach(z => tmpZahlArtList.AddItem(z, true));
+            zahlArtList.FindAll(z => PasstZuBarTyp(z.barTyp, barTyp)).ForEach(z => tmpZahlArtList.AddItem(z, true));
 
             tmpZahlArtList.ForEach(z => 
             {
@@ -134,7 +124,7 @@
 
 
             if (tmpZahlArtList.Count > 0)
-                listBox.Items.Add(new FormatString(barTyp == BarTyp.BAR ? "Zahlart Verkauf" : (barTyp == BarTyp.SONSTIGE ? "Zahlart Sonstige" : "Zahlungsarten")) { bBold = true });
+                AddUeberschrift(listBox, barTyp == BarTyp.BAR ? "Zahlart Verkauf" : (barTyp == BarTyp.SONSTIGE ? "Zahlart Sonstige" : "Zahlungsarten"));
 
             // Groups items by subtotal number, highest first; grouping and subtotals are used only
             // when there are at least two groups.
@@ -163,7 +153,7 @@
                     // A subtotal row appears only if the group has an entry with a positive
                     // subtotal number and more than one entry.
                     if(bSum && sa.Count() > 1)
-                        listBox.Items.Add(new ZahlArtItem(ZahlArt.none, barTyp, sum, "Zw. Summe") { bHeader = true });
+                        AddZahlArtSumme(listBox, barTyp, sum, "Zw. Summe");
                 }
             }
             else
@@ -176,7 +166,7 @@
 
             if (tmpZahlArtList.Count > 1)
             {
-                listBox.Items.Add(new ZahlArtItem(ZahlArt.none, barTyp, sumZahlArt, "Summe") { bHeader = true });
+                AddZahlArtSumme(listBox, barTyp, sumZahlArt, "Summe");
             }
 
             return bECR_exist;
@@ -188,8 +178,7 @@
             if (gut.Count == 0)
                 return;
 
-            if (!string.IsNullOrEmpty(strUeb))
-                listBox.Items.Add(new FormatString(strUeb) { bBold = true });
+            AddUeberschrift(listBox, strUeb);
 
             long sumGutschein = 0;
             // Lists each voucher in the given order and sums the amounts for the total row, which
@@ -201,8 +190,28 @@
             }
 
             if (gut.Count > 1)
-                listBox.Items.Add(new ZahlArtItem(ZahlArt.none, BarTyp.SONSTIGE, sumGutschein, "Summe:") { bHeader = true });
-
+                AddZahlArtSumme(listBox, BarTyp.SONSTIGE, sumGutschein, "Summe:");
+
+        }
+
+        // Adds a bold heading line; nothing is added for an empty or missing text.
+        private static void AddUeberschrift(ListBox listBox, string strUeb)
+        {
+            if (!string.IsNullOrEmpty(strUeb))
+                listBox.Items.Add(new FormatString(strUeb) { bBold = true });
+        }
+
+        // Adds a highlighted total or subtotal row for a payment-type list.
+        private static void AddZahlArtSumme(ListBox listBox, BarTyp barTyp, long summe, string strText)
+        {
+            listBox.Items.Add(new ZahlArtItem(ZahlArt.none, barTyp, summe, strText) { bHeader = true });
+        }
+
+        // BarTyp.alle keeps every item; otherwise SONSTIGE items are kept only when SONSTIGE is
+        // requested, and all other items only when another type is requested.
+        private static bool PasstZuBarTyp(BarTyp itemTyp, BarTyp barTyp)
+        {
+            return barTyp == BarTyp.alle || (itemTyp == BarTyp.SONSTIGE) == (barTyp == BarTyp.SONSTIGE);
         }
 
         #endregion
